Code that hosts our date picker has no way to open or close its calendar, or to learn whether it is open. Only a click on the button, or picking a date, changes that state. Add a bindable IsDropDownOpen property, false by default and two-way by default, which follows the button and also drives it. Add CalendarOpened and CalendarClosed events, raised whenever that value changes. Setting it to true before the control has its template should open the calendar once the control is laid out. Existing dates, events and click behaviour must stay as they are.

The open state of this control lives in one place only, the IsChecked value of the toggle button that OnApplyTemplate fetches. The control listens to Checked and nothing else. When the button is checked it copies EndDate, StartDate and SelectedDate to the calendar and calls ReLoadView, and when a date is picked it sets IsChecked to false. None of that surfaces on the public side: the only event declared is SelectedDateChanged, and the declared properties are all dates.

That is awkward for a host. A search form builds these pickers in code with new DatePicker(), and such a form may well want to open the calendar right after adding the picker, or to close it when something else takes over. Today it would have to dig the button out of the visual tree, which ties it to the template. It also has no signal for a calendar that the user opens and then dismisses without picking anything.

I want one dependency property, IsDropDownOpen, as the public face of the button state. It has to be a dependency property so that styles and bindings can use it, as with the dates. Because the user changes the value by clicking, a one-way default would be a trap, so I register it with BindsTwoWayByDefault. The default value is false, which means a picker that nobody configures does not start opening by itself.

The opening must go through the button and not around it. The Checked handler is where all three dates are refreshed and the view is reloaded, and that matters because StartDate is registered with an empty PropertyMetadata and therefore no callback. A new StartDate reaches an already templated calendar only when the button is checked. If IsDropDownOpen showed the calendar by some other route, it could show an outdated lower bound. Letting the property set IsChecked keeps a single opening path.

So the two directions are these. The property-changed callback brings the button into line with IsDropDownOpen, and the Checked and Unchecked handlers write IsDropDownOpen. This does not loop, because WPF calls a changed callback only when the effective value differs. I also compare before writing IsChecked, so that after a user click, when the button already has the right value, the control does not touch it at all.

Take a templated picker with IsDropDownOpen false and a host that sets it to true. The callback finds IsChecked false and sets it to true, Checked fires, the three dates are copied and the view reloads. The handler then assigns true to a property that is already true, which does nothing, and the callback goes on to raise CalendarOpened once. Under the present lines the host has no property to set, and only a click can take the button from false to true through its normal use.

Now take a click on the same picker. Checked fires first, the dates are copied, and only then does the handler assign IsDropDownOpen. The callback finds the button already checked, leaves it alone and raises CalendarOpened. I put the assignment last in the handler for that reason: in both directions a CalendarOpened handler runs when the calendar has received the current values. Today the same click does the copying and reloading but tells nobody.

Picking a date needs no new logic. The calendar handler stores the picked value in SelectedDate and then sets IsChecked to false, which now raises Unchecked into our handler and so sets IsDropDownOpen to false. The consequence worth writing down is the order: CalendarClosed arrives before SelectedDateChanged, yet SelectedDate already holds the new date at that moment. With SelectedDate on 3 May and 10 May picked, a CalendarClosed handler reads 10 May. I extend the comment there to say so.

The case that needs care is a value set before the template exists, for example in an object initializer. The button field is null then, so the callback can only keep the value and raise the event. OnApplyTemplate has to pick it up. Checking the button right there would call ReLoadView on a calendar whose own template has probably not been applied yet, and I do not know that it tolerates that. I would rather not find out in a host's start-up.

Therefore OnApplyTemplate queues the button update on the dispatcher at Loaded priority, which runs after layout and rendering. By then the control is in about the state it has when a user first clicks it, and the opening takes the same path. The queued call reads IsDropDownOpen when it runs, so if the host has set it back to false in the meantime, the button stays unchecked. CalendarOpened follows the property, so in this case it is raised at the assignment and not a second time at the actual opening.

Template replacement becomes slightly more delicate once the button writes back to the control. A discarded button that still had our handlers could be unchecked later and close the calendar of the new template. I detach both handlers from the previous button before fetching the next one. On the first application the field is null and that step is skipped. If the drop-down is open during a replacement, the queued update checks the new button.

I considered a subclass with this behaviour, but the search code compares item.GetType() with typeof(DatePicker) exactly, so a derived picker would fall through those checks. I also considered plain Open and Close methods. They would be shorter, but they could not be bound and would not report the state. One limit remains: the handlers assign the property directly, just as SelectedDate is assigned, so a binding explicitly declared OneWay on IsDropDownOpen is replaced once the button changes. The two-way default avoids that for ordinary bindings.

A test should apply a minimal template and pin down a few things: setting the property to true checks the button and raises CalendarOpened exactly once, and unchecking the button returns the property to false with one CalendarClosed. It should also set the property before the template is applied, pump the dispatcher to below Loaded priority and expect a checked button, then repeat that with the value reset to false first and expect an unchecked one. Finally, picking a date should give CalendarClosed and then SelectedDateChanged, with the picked date readable in both.

@@ -5,11 +5,14 @@
  * each time the button is checked. A date picked in the calendar comes back into SelectedDate,
  * unchecks the button and raises SelectedDateChanged. Until the template is applied the calendar
  * field is null, so property changes are only stored and copied over later.
+ * IsDropDownOpen follows the checked state of the button and also drives it. CalendarOpened and
+ * CalendarClosed are raised whenever its value changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Pro.ExControls.Controls.Date
 {
@@ -17,9 +20,20 @@
     {
         public event SelectionChangedEventHandler SelectedDateChanged;
 
+        /// <summary>
+        /// Raised when IsDropDownOpen has become true.
+        /// </summary>
+        public event EventHandler CalendarOpened;
+
+        /// <summary>
+        /// Raised when IsDropDownOpen has become false.
+        /// </summary>
+        public event EventHandler CalendarClosed;
+
         public static readonly DependencyProperty SelectedDateProperty;
         public static readonly DependencyProperty StartDateProperty;
         public static readonly DependencyProperty EndDateProperty;
+        public static readonly DependencyProperty IsDropDownOpenProperty;
 
         static DatePicker()
         {
@@ -30,6 +44,9 @@
                 , new PropertyMetadata(DateTime.Now.AddDays(-1), OnSelectedDatePropertyChangedCallback));
             StartDateProperty = DependencyProperty.Register("StartDate", typeof(DateTime?), typeof(DatePicker), new PropertyMetadata());
             EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime?), typeof(DatePicker), new PropertyMetadata(null, OnEndDatePropertyChangedCallback));
+            // Two-way by default, because the user changes this value too by clicking the button.
+            IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DatePicker)
+                , new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenPropertyChangedCallback));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DatePicker), new FrameworkPropertyMetadata(typeof(DatePicker)));
         }
 
@@ -48,6 +65,39 @@
         {
             get { return (DateTime?)GetValue(EndDateProperty); }
             set { SetValue(EndDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the calendar is open. A value set before the template is applied is stored and
+        /// takes effect once the control has been laid out.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get { return (bool)GetValue(IsDropDownOpenProperty); }
+            set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        static void OnIsDropDownOpenPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DatePicker picker = d as DatePicker;
+            // The button goes first. Checking it copies the dates to the calendar, so handlers of
+            // CalendarOpened find the calendar up to date.
+            picker.UpdateCalendarButton();
+
+            EventHandler handler = (bool)e.NewValue ? picker.CalendarOpened : picker.CalendarClosed;
+            if (handler != null)
+            {
+                handler(picker, EventArgs.Empty);
+            }
+        }
+
+        void UpdateCalendarButton()
+        {
+            // After a click the button already has the right state and is left alone.
+            if (calendarButton != null && calendarButton.IsChecked != IsDropDownOpen)
+            {
+                calendarButton.IsChecked = IsDropDownOpen;
+            }
         }
 
         static void OnSelectedDatePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -100,8 +150,23 @@
 
             calendar.SelectedDate = SelectedDate;
 
+            if (calendarButton != null)
+            {
+                // The button of a replaced template must no longer change IsDropDownOpen.
+                calendarButton.Checked -= new RoutedEventHandler(CalendarButton_Checked);
+                calendarButton.Unchecked -= new RoutedEventHandler(CalendarButton_Unchecked);
+            }
+
             calendarButton = (ToggleButton)this.GetTemplateChild(PartButtonCalendar);
             calendarButton.Checked += new RoutedEventHandler(CalendarButton_Checked);
+            calendarButton.Unchecked += new RoutedEventHandler(CalendarButton_Unchecked);
+
+            if (IsDropDownOpen)
+            {
+                // The calendar may not have its own template yet, so the button is checked only
+                // after layout, as if the user had clicked it then.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateCalendarButton));
+            }
 
 
         }
@@ -118,6 +183,14 @@
                 calendar.SelectedDate = SelectedDate;
                 calendar.ReLoadView();
             }
+
+            // Set last, so that CalendarOpened is raised after the calendar has been refreshed.
+            IsDropDownOpen = true;
+        }
+
+        void CalendarButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            IsDropDownOpen = false;
         }
 
 
@@ -126,7 +199,8 @@
             SelectedDate = calendar.SelectedDate;
 
             // Resetting the toggle means the next click raises Checked again, which re-syncs the
-            // calendar.
+            // calendar. It also sets IsDropDownOpen to false, so CalendarClosed is raised before
+            // SelectedDateChanged, with SelectedDate already updated.
             calendarButton.IsChecked = false;
 
             if (SelectedDateChanged != null)
